Coin and item drop content can only be loaded when every collection covers exactly one dungeon. An entry for another dungeon is silently filed under the first entry's dungeon, or the load fails if its floor number is already used. A dungeon whose floors are split over two collections cannot load at all. Let coin and item collections mix dungeons and share them, as equipment drops already can, so designers can organise the data freely. The same floor given twice for one dungeon must still be an error, though entries read before it may stay loaded. An empty collection should simply contribute nothing.

Both InitCoinDropableData and InitItemDropableData build a fresh inner dictionary for each collection, file every entry in it by DungeoFloor, and then store the result under the DungeonId of element zero. The other entries also carry a DungeonId, but nobody reads it. The code therefore assumes that one collection equals one dungeon, and the content has to be authored that way without anything checking it.

The assumption breaks in two directions. Take a coin collection with entries (DungeonId 2, floor 1) and (DungeonId 3, floor 2). Today CoinDropableDatas[2] holds floors 1 and 2, and key 3 never appears, so a lookup for dungeon 3 finds nothing and dungeon 2 offers a floor that belongs elsewhere. If the second entry is (3, floor 1) instead, the inner Add sees floor 1 twice and throws ArgumentException, although the two entries do not conflict at all. The silent case is the worse one, since nothing points at the data.

The other direction is a dungeon spread over two collections. If one holds floors 1 and 2 of dungeon 2 and the next holds floors 3 and 4, the second outer Add meets key 2 again and throws. The equipment drop loader documents the more flexible rule: each entry's own DungeonId picks its list, so a collection can feed several dungeons and several collections can feed one. I want the coin and item loaders to follow that rule while keeping their per-floor inner tables.

So I let each entry find its own place. If the outer table has no key for the entry's DungeonId, I add an empty inner dictionary there, and then I add the entry to that dictionary under its DungeoFloor. With (2, floor 1) and (3, floor 2) this gives key 2 holding only floor 1 and key 3 holding only floor 2. The pair (2, floor 1) and (3, floor 1) now loads into two tables of one entry each, and the split dungeon 2 ends up with floors 1 to 4 in a single table.

I considered keeping the temporary table and merging it into the outer one at the end of each collection. That handles split dungeons but still mixes up entries from different dungeons, unless the temporary is itself nested by dungeon, which is more machinery than the problem deserves. Rejecting mixed collections with an exception would at least make the mistake loud, but it would keep the authoring restriction I want to lift. I also keep Add rather than indexer assignment for the floor, because two drop records for the same dungeon and floor are contradictory and picking one silently would hide that.

That choice has a consequence worth stating. Today a repeated floor throws before the outer Add, so the failing collection leaves nothing behind. Afterwards the entries read before the repeat are already in the storage when the exception comes. A caller that catches the error and carries on would notice, so the comment on the coin loader has to say it. Running either loader again on the same data without emptying the tables still throws, now on the first repeated floor instead of on the dungeon key.

Empty collections change as well. Reading element zero of a collection without entries throws today; with no such read left, the loop has nothing to do and the collection adds nothing, which suits a placeholder asset. Collections that cover one dungeon each, with distinct floors, produce the same nested contents as before, and the property types do not change, so lookups by dungeon and then floor keep working. The comments on the coin table, on both loaders and on the equipment loader describe the first-entry rule or contrast with it, so they need correcting too.

Tests should pin the mixed collection down by checking both outer keys and the exact floors under each, and the split dungeon by loading two collections and counting the floors. A third case should expect ArgumentException when dungeon 2, floor 1 appears twice, once within a collection and once across two. An empty collection should leave the table empty. Each case should run for coins and for items, since the two loaders are separate code with the same rule.

@@ -82,8 +82,8 @@
         public Dictionary<int, IGameplayMusicThemeConfig> GameplayMusicThemes { get; set; }
         public Dictionary<int, ILevelUpIngameData> LevelUpIngameDatas { get; set; }
         /// <summary>
-        /// Nested table: the outer key is a dungeon ID taken from the first entry of a collection,
-        /// the inner key is each entry's floor number.
+        /// Nested table: the outer key is each entry's dungeon ID, the inner key its floor number.
+        /// The floors of one dungeon may come from several collections.
         /// </summary>
         public Dictionary<int, Dictionary<int, ICoinDropableData>> CoinDropableDatas { get; set; }
         public Dictionary<int, IHeartDropableData> HeartDropableDatas { get; set; }
@@ -669,9 +669,10 @@
 		}
 
 		/// <summary>
-		/// Builds one per-floor table per collection: each entry is filed under its DungeoFloor and
-		/// the finished table is stored under the first entry's DungeonId. Entries (DungeonId 2,
-		/// floor 1) and (2, floor 2) give CoinDropableDatas[2] = {1: first, 2: second}.
+		/// Builds one per-floor table per dungeon: each entry's own DungeonId picks the table and
+		/// its DungeoFloor the slot, so a collection can cover several dungeons and a dungeon can
+		/// be split over several collections. Entries (DungeonId 2, floor 1) and (3, floor 1) give
+		/// CoinDropableDatas[2] = {1: first} and CoinDropableDatas[3] = {1: second}.
 		/// </summary>
 		public void InitCoinDropableData(IEnumerable<CoinDropableCollectionData> datas)
 		{
@@ -679,16 +680,16 @@
 			{
 				if (dt != null)
 				{
-					Dictionary<int, ICoinDropableData> dt1 = new Dictionary<int, ICoinDropableData>();
 					foreach (var data in dt.CoinDropableDatas)
 					{
-						// A repeated floor throws here, before the outer Add, so that collection
-						// adds nothing to CoinDropableDatas.
-						dt1.Add(data.DungeoFloor,data);
-					}
-					// Only the first entry's DungeonId is read; entries naming another dungeon
-					// still land in this table under their floor.
-					CoinDropableDatas.Add(dt.CoinDropableDatas[0].DungeonId, dt1);
+						if (!CoinDropableDatas.ContainsKey(data.DungeonId))
+						{
+							CoinDropableDatas.Add(data.DungeonId, new Dictionary<int, ICoinDropableData>());
+						}
+						// A floor repeated for the same dungeon throws here; entries read before
+						// it stay in the table.
+						CoinDropableDatas[data.DungeonId].Add(data.DungeoFloor,data);
+					}
 				}
 			}
 		}
@@ -754,8 +755,8 @@
 		}
 
 		/// <summary>
-		/// Flattens every collection into one list per DungeonId; unlike the coin and item tables,
-		/// each entry's own DungeonId picks its list, so one collection can feed several dungeons
+		/// Flattens every collection into one list per DungeonId; as in the coin and item loaders,
+		/// each entry's own DungeonId picks its place, so one collection can feed several dungeons
 		/// and several collections can feed one.
 		/// </summary>
 		public void InitEquiqDropableData(IEnumerable<EquipDropableCollectionData> conditions)
@@ -780,8 +781,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the coin drop loader: an inner table by DungeoFloor, stored under the first
-		/// entry's DungeonId, with a repeated floor throwing before anything is stored.
+		/// Mirrors the coin drop loader: an inner table by DungeoFloor for each entry's own
+		/// DungeonId, with a floor repeated for the same dungeon throwing.
 		/// </summary>
 		public void InitItemDropableData(IEnumerable<ItemDropableCollectionData> conditions)
 		{
@@ -789,12 +790,14 @@
 			{
 				if (cond != null)
 				{
-					Dictionary<int, IItemDropableData> dt1 = new Dictionary<int, IItemDropableData>();
 					foreach (var data in cond.ItemDropableDatas)
 					{
-						dt1.Add(data.DungeoFloor,data);
-					}
-					ItemDropableDatas.Add(cond.ItemDropableDatas[0].DungeonId, dt1);
+						if (!ItemDropableDatas.ContainsKey(data.DungeonId))
+						{
+							ItemDropableDatas.Add(data.DungeonId, new Dictionary<int, IItemDropableData>());
+						}
+						ItemDropableDatas[data.DungeonId].Add(data.DungeoFloor,data);
+					}
 				}
 			}
 		}
